Display formats for saved forms have no way to say what to show when a user area is missing or blank. A name built from the saved XML just leaves a gap. A name built from the open form leaves the raw placeholder, braces and all, when no control matches. An empty client field simply vanishes. Format authors should be able to write a placeholder as {name|text}, so that the text appears whenever that value is missing or empty. Existing formats without a bar must produce exactly the names they produce today.

Both format overloads of getDisplayName work the same way. They run the shared pattern over the format, collect group 1 of each match into a list of names, and then call Replace on a StringBuilder copy of the format with "{" + name + "}" as the search text. The XML overload takes each value from the first user_area with that name. When there is none, it replaces the placeholder with an empty string. The PadForm overload walks the page instances and uses the Text of the first matching control. When no control is found, it leaves the placeholder untouched.

The pattern only allows letters, digits, hyphens and underscores between the braces. A format therefore has no means of carrying any extra information, and nothing in either overload separates "value present" from "value missing or empty". The PadForm overload has a branch that tries to treat an empty "0.client" control as a special case, and its comment says as much. Yet that branch does exactly what the general path after it does: it replaces the placeholder with the control's Text, sets found and breaks. So it changes nothing. The intent is clear, and the code gives the format no place to express it.

I want an optional fallback inside the placeholder, written after a vertical bar. The pattern becomes \{([a-zA-Z0-9\-_]+)(?:\|([^{}]*))?\}. Group 1 stays the name, so every line that reads Groups[1] still gets the same value. Group 2 is the fallback and only succeeds when a bar is present. The fallback may not contain braces. That keeps the pattern from swallowing a following placeholder, and it means a substituted fallback can never contain a token that a later Replace would pick up.

A plain "{name}" matches exactly as before: the optional group is skipped and the closing brace is required right after the name. Text such as "{a|{b}" also behaves as before. At the first brace the fallback cannot reach a closing brace before the next opening one, so that match fails and "{b}" is matched on its own.

Because a placeholder is no longer always "{" + name + "}", the search text for Replace has to be the exact matched text, which is match.Value. I therefore collect the Match objects rather than the name strings. I am moving the collection loop, which both overloads repeat almost word for word, into one private getPlaceholders helper that returns a List<Match>. The comment about duplicates moves with it, because it is still true. "{client}" used twice is listed twice, and the second Replace finds nothing left to replace. "{client}" and "{client|none}" in the same format are different tokens, and each is replaced on its own pass.

The decision about what to substitute also belongs in one place, a fillPlaceholder helper. If the placeholder has a fallback and the value is null or empty, the fallback goes in. Otherwise a non-null value goes in as it is. A null value either removes the placeholder or keeps it, depending on a keepUnmatched flag. That flag exists only because the two overloads already disagree about missing values. I am not asked to unify that, and callers may rely on it, so the XML overload passes false and the PadForm overload passes true.

I considered a single pass with Regex.Replace and a MatchEvaluator. It would be cleaner, but it changes one corner today's code has: a value that happens to contain a later "{name}" token currently gets that token replaced too. Keeping the StringBuilder and replacing token by token preserves that, so I stay with it.

In the XML overload, the loop now walks the matches and derives localname from Groups[1]. The Console.WriteLine and the XPath selector keep working unchanged. The if/else collapses into one call with valueNode?.InnerText. Element InnerText is never null, so a found node behaves as before and a missing node gives null. Without a fallback, a null value is still replaced by "", so those names come out identical.

In the PadForm overload, localname is again taken from Groups[1], so the inner comparison against userArea.PageName and the call to getLocalName stay as they are. Inside the search I no longer replace anything. I record the control's Text in a value variable that lives outside the page loop, set found and break, and the existing found check still ends the page loop. After the search, fillPlaceholder does the replacing.

I store valueControl.Text ?? "" rather than the bare Text. StringBuilder.Replace treats a null replacement as empty, so today a found control with null Text removes the placeholder. With the coalesce, a found control still counts as found even in that odd case. The dead 0.client branch goes away, and its mixed tab and space indentation with it. The comment saying that an unmatched placeholder keeps its braces gains "unless it carries a fallback".

Here is a worked example with the format "{client} ({case|no case})" in the XML overload, where client holds "North Office" and no user_area is named case. Today the pattern does not match "{case|no case}" at all, so the name comes out as "North Office ({case|no case})". After the change it is "North Office (no case)". The same result follows if a case user area exists but is empty. In the PadForm overload, "{client}" with no matching control stays "{client}" both before and after the change. "{client|}" gives an empty string, so an author can now choose to drop unmatched placeholders there.

The timestamp overload is untouched, and so are the callers, which pass formProperties.getClientDisplay() straight through. The only formats that change meaning are those that already contain a bar-separated placeholder. Today those fall through literally, which nobody would want as a display name. The header and pattern comments need to describe the new syntax.

Tests should pin down the following. "{name}" formats give identical output in both overloads, including the removal in the XML path and the kept braces in the PadForm path. A fallback applies both for a missing value and for an empty one. A non-empty value wins over the fallback. "{x}" and "{x|y}" in one format are each resolved. "{x|}" clears the placeholder. A fallback containing a bar, such as "{x|a|b}", yields "a|b".

@@ -1,8 +1,10 @@
 /*
  * Builds display names for saved forms. One form is the form name plus a timestamp read from the
  * start of a file name. The other is a format string whose {name} placeholders are filled with
- * user-area values. Both format overloads first collect placeholder names with the shared pattern,
- * then replace each one in a StringBuilder copy of the format. One overload reads values from the
+ * user-area values. A placeholder may also be written as {name|fallback}; the fallback text is
+ * used when the value is missing or empty. Both format overloads first collect placeholders with
+ * the shared pattern, then replace each one in a StringBuilder copy of the format. One overload
+ * reads values from the
  * form XML by user_area name. The other walks the save file's page instances and reads the text of
  * the matching control on the form.
  */
@@ -19,10 +21,49 @@
     {
         /// <summary>
         /// Group 1 captures a placeholder name of letters, digits, hyphens and underscores, so
-        /// "{client}" yields "client".
+        /// "{client}" yields "client". Group 2 captures an optional fallback written after a
+        /// vertical bar, so "{client|No client}" also yields "No client"; a fallback holds no braces.
         /// </summary>
-        static string pattern = @"\{([a-zA-Z0-9\-_]+)\}";
+        static string pattern = @"\{([a-zA-Z0-9\-_]+)(?:\|([^{}]*))?\}";
         private PadDisplayFormat() { }
+
+        /// <summary>
+        /// Collects placeholder matches in order of appearance; a placeholder used twice is listed
+        /// twice, but Replace already handled every copy on the first pass.
+        /// </summary>
+        private static List<Match> getPlaceholders(string format)
+        {
+            var placeholders = new List<Match>();
+            var regex = new Regex(pattern);
+            for (var match = regex.Match(format); match.Success; match = match.NextMatch())
+            {
+                placeholders.Add(match);
+            }
+            return placeholders;
+        }
+
+        /// <summary>
+        /// Replaces every copy of one placeholder. A fallback is used when the value is null or
+        /// empty; otherwise a value is used as it is, and a null value removes the placeholder, or
+        /// leaves it in place when keepUnmatched is set.
+        /// </summary>
+        private static void fillPlaceholder(StringBuilder result, Match placeholder, string value, bool keepUnmatched)
+        {
+            var fallback = placeholder.Groups[2];
+
+            if (fallback.Success && string.IsNullOrEmpty(value))
+            {
+                result.Replace(placeholder.Value, fallback.Value);
+            }
+            else if (value != null)
+            {
+                result.Replace(placeholder.Value, value);
+            }
+            else if (!keepUnmatched)
+            {
+                result.Replace(placeholder.Value, "");
+            }
+        }
         public static string getDisplayName(FormProperties formProperties, string filename)
         {
             // The first 17 characters must hold a timestamp from year down to milliseconds; if
@@ -39,37 +80,21 @@
   
         public static string getDisplayName(XmlDocument xml, string format, SaveFileProperties savefileProperties)
         {
-            var localnames = new List<string>();
-
-            var regex = new Regex(pattern);
-
-            // Names are collected in order of appearance; a placeholder used twice is listed
-            // twice, but Replace already handled every copy on the first pass.
-            for (var match = regex.Match(format); match.Success; match = match.NextMatch())
-            {
-                localnames.Add(match.Groups[1].Value);
-            }
-
             // Replace the placeholders with the user area values
             var result = new StringBuilder(format);
-            foreach (var localname in localnames)
+            foreach (var placeholder in getPlaceholders(format))
             {
+                var localname = placeholder.Groups[1].Value;
                 Console.WriteLine(localname);
                 var xpathSelector = "/form/pages/page/user_area[@name='" + localname + "']";
                 // SelectSingleNode gives the first user_area with this name across all pages, or
                 // null when none exists.
                 var valueNode = xml.SelectSingleNode(xpathSelector);
 
-                if (valueNode != null)
-                {
-                    result.Replace(@"{" + localname + @"}", valueNode.InnerText);
-                }
-                else
-                {
-                    // Placeholders with no matching user area are removed, so no braces remain in
-                    // this result.
-                    result.Replace(@"{" + localname + @"}", "");
-                }
+                // Placeholders with no matching user area are removed, so no braces remain in
+                // this result; one written with a fallback shows the fallback instead, also when
+                // the user area is empty.
+                fillPlaceholder(result, placeholder, valueNode?.InnerText, false);
             }
 
             return result.ToString();
@@ -77,19 +102,12 @@
 
         public static string getDisplayName(PadForm padForm, string format, SaveFileProperties savefileProperties)
         {
-            var localnames = new List<string>();
-
-            var regex = new Regex(pattern);
-
-            for (var match = regex.Match(format); match.Success; match = match.NextMatch())
-            {
-                localnames.Add(match.Groups[1].Value);
-            }
-
             var result = new StringBuilder(format);
 
-            foreach (var localname in localnames)
+            foreach (var placeholder in getPlaceholders(format))
             {
+                var localname = placeholder.Groups[1].Value;
+                string value = null;
                 // Page instances are searched in order, and the first matching control supplies
                 // the value; found then stops the search over later pages.
                 foreach (var pageInstance in savefileProperties.getPageInstances())
@@ -106,19 +124,12 @@
 
                             // With no such control the search goes on through later areas and
                             // pages, and a placeholder that never matches keeps its braces in the
-                            // result.
+                            // result unless it carries a fallback.
                             if (valueControl != null)
                             {
-                                // Make sure to use client name if set. This is a special case
-                                if(controlName == "0.client" && valueControl.Text == "")
-                                {
-				    result.Replace(@"{" + localname + @"}", valueControl.Text);
-				    found = true;
-				    break;
-				}
-				result.Replace(@"{" + localname + @"}", valueControl.Text);
-				found = true;
-				break;
+                                value = valueControl.Text ?? "";
+                                found = true;
+                                break;
                             }
                         }
                     }
@@ -128,6 +139,9 @@
                         break;
                     }
                 }
+
+                // A found value replaces the placeholder unless it is empty and a fallback is given.
+                fillPlaceholder(result, placeholder, value, true);
             }
 
             return result.ToString();
